ZenneRixAccessFunctions gives several permissions more than one name, because the desktop client checks its own names for the same numbers. A screen that grants or shows permissions therefore has no clean source: enumerating the type repeats the shared values, includes None and the retired function at 11, and asking for a value's name may return either name. We want callers to be able to get every grantable access function once, under its own name and in order of value, and to look up the own name of any stored value, retired ones included. Existing names, numbers and the data contract must stay as they are.

The enum does two jobs at once. Members marked [EnumMember] are the access functions themselves, each with a number of its own. Then there is a group of names for the desktop client, such as ReceiveVerifyScreen and ReceiveMailToAsset, both set equal to UpdateSC. In C# these are not separate values. They are further names for one number, which suits a permission check and suits a list badly.

The standard calls show the trouble. Enum.GetValues yields an entry per name, so the value of UpdateSC comes back at least three times: once for UpdateSC itself and once for each of the two client names. Enum.GetName and ToString return only one name for a number, and the framework does not promise which one when several share it. A permission screen could therefore label the function UpdateSC in one place and ReceiveVerifyScreen in another, and nothing in the type says which is right.

Two more entries are wrong for a grant screen. None is 0 and stands for no right at all, yet it is an ordinary member and is enumerated like the rest. The function at 11 is marked Obsolete with the error flag, so code cannot name it, but enumeration works on metadata and still offers it. Anyone building such a list today has to know both exceptions and filter them by hand.

The file already holds the distinction I need. The client names carry no [EnumMember], while None, the function at 11 and the ones at the end of the enum do. So I can read the public static fields of the enum, keep those with EnumMemberAttribute, and take the field's name as the own name. Nothing has to be guessed from a number, because the field that declares the value also supplies its name.

I considered simpler routes. Calling Distinct on Enum.GetValues removes the repeats but leaves None and 11 in, and the name of a shared value is still undecided. A hand-kept array of grantable functions would work on the first day and then drift as soon as somebody appends a value and forgets the array. A new marker attribute on the client names would restate what the absence of [EnumMember] already says. Putting [EnumMember] on those names is the one thing I must not do, since it would alter the data contract.

I put the two operations in a static class beside the enum, ZenneRixAccessFunctionList. GetAssignable returns pairs of value and name, skipping None and anything marked Obsolete. GetOwnName takes a value and returns the name of its own member, or null if no such member has that number. The two differ over the retired function on purpose: nobody should be offered 11 for granting, but a stored permission may still hold it, and a screen showing that record needs something to print.

With the new class, the value of UpdateSC appears once in GetAssignable, paired with "UpdateSC", and GetOwnName(ZenneRixAccessFunctions.ReceiveMailToAsset) also gives "UpdateSC", because the argument is the same number. For 11, Enum.GetValues includes it today; GetAssignable leaves it out and GetOwnName still returns its name. For 0, GetOwnName returns "None" while GetAssignable has no entry.

Order needs care. Reflection does not promise to return fields in declaration order, and declaration order is not numeric here anyway: DesktopPrintSettingsEdit at 500 stands before the members at 68 and 69. I sort by the integer value, so 68 and 69 come before 500 whatever order the fields arrive in. The two Prohibit functions stay in the list. They take something away from the holder, but they are assigned like any other function, and their names say what they do. Each call reads the fields afresh, which is fine for filling a screen; I would not use it inside a permission check.

The enum's members do not change, so IsInRole, which takes an array of these values, keeps compiling and comparing as before. What does change is the weight of two attributes: [EnumMember] now decides what counts as a function in its own right, and Obsolete now also keeps a function off the list. A maintainer adding a name should learn that where the name is typed, so the comments at None, at the retired function and above the client names have to say it.

A test should pin that no value occurs twice in GetAssignable, that the values ascend, and that 0 and 11 are absent. It should check that GetOwnName gives "UpdateSC" for both client names, still gives a name for 11, and gives null for a number nobody declares. The most useful guard runs over every name in the enum and asserts that GetOwnName is never null for its value. That catches a future function appended without [EnumMember], which would otherwise be missing from the list without any error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Elvetix.Contracts.Security
@@ -10,6 +12,9 @@
     [DataContract]
 	public enum ZenneRixAccessFunctions
 	{
+        /// <summary>
+        /// Stands for no access function at all, so it is never on the list of assignable ones.
+        /// </summary>
         [EnumMember]
 		None=0,										//0
         [EnumMember]
@@ -40,7 +45,8 @@
 		Pickups=10,								//10
         /// <summary>
         /// Marked obsolete as an error, so any code naming this member fails to compile, but the
-        /// value 11 stays reserved and must not be given to a new member.
+        /// value 11 stays reserved and must not be given to a new member. The attribute also keeps
+        /// it off the list of assignable functions, while its name can still be looked up.
         /// </summary>
         [EnumMember]
 		[Obsolete("This is no longer userd.  Deprecated", true)]
@@ -164,7 +170,9 @@
         /// </summary>
         [EnumMember]
         DesktopPrintSettingsEdit = 500,            // DesktopPrintSettingsEdit for Kiosks.
-        // Names the desktop client checks; each stands for the access function it guards.
+        // Names the desktop client checks; each stands for the access function it guards. They
+        // carry no [EnumMember], which is how ZenneRixAccessFunctionList tells them from functions
+        // in their own right; never put it on a second name, always put it on a new function.
         ReceiveVerifyScreen = UpdateSC,
         ReceiveMailToAsset = UpdateSC,
         SortScreen = SortSC,
@@ -194,4 +202,53 @@
         [EnumMember]
         ProhibitHistoryDefinitionChanges = 69,   // May not add history variable values.
     }
+
+    /// <summary>
+    /// Lists the access functions under their own names, for screens that grant or show them.
+    /// </summary>
+    public static class ZenneRixAccessFunctionList
+    {
+        /// <summary>
+        /// Every access function that can be granted, once each and in order of value. None,
+        /// obsolete members and the second names for the desktop client are left out.
+        /// </summary>
+        public static IList<KeyValuePair<ZenneRixAccessFunctions, string>> GetAssignable()
+        {
+            var assignable = new List<KeyValuePair<ZenneRixAccessFunctions, string>>();
+            foreach (FieldInfo field in GetOwnFields())
+            {
+                var function = (ZenneRixAccessFunctions)field.GetValue(null);
+                if (function == ZenneRixAccessFunctions.None || field.IsDefined(typeof(ObsoleteAttribute), false))
+                    continue;
+
+                assignable.Add(new KeyValuePair<ZenneRixAccessFunctions, string>(function, field.Name));
+            }
+
+            assignable.Sort((left, right) => ((int)left.Key).CompareTo((int)right.Key));
+            return assignable;
+        }
+
+        /// <summary>
+        /// The own name of a value, obsolete members included, or null if no function has it.
+        /// </summary>
+        public static string GetOwnName(ZenneRixAccessFunctions function)
+        {
+            foreach (FieldInfo field in GetOwnFields())
+            {
+                if ((ZenneRixAccessFunctions)field.GetValue(null) == function)
+                    return field.Name;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<FieldInfo> GetOwnFields()
+        {
+            foreach (FieldInfo field in typeof(ZenneRixAccessFunctions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EnumMemberAttribute), false))
+                    yield return field;
+            }
+        }
+    }
 }
